The contact picker always offers every contact the service returns, sorted by name, and the only way to reach one is to scroll. With a long client list that is slow, and similar names are easy to confuse. The view model should let the form narrow the contacts by typed text: case should not matter, words may come in any order, and blank text should show everyone as today. The contact already chosen must never drop out of the list while typing. The form also needs a short "Showing 2 of 3 contacts" text and a command that clears the search.

PopulateContacts builds a collection from the service reply, sorts it by name and assigns the whole of it to Contacts in one go. That property is the only thing a form can bind a contact list to, so what the user gets is always the full sorted list. Nothing in the view model takes typed text, and nothing remembers the full list apart from Contacts itself.

That is fine for a handful of clients and awkward for a few hundred. Sorting helps only when the user knows how the name starts. Someone looking for a farm whose name begins with a family name, or for one of several trusts, has to read down the list. Picking the wrong neighbour is not free either, because a non-null SelectedContact triggers a synchronous service call for that contact's ledgers.

The narrowing belongs in the view model. The form could wrap Contacts in a collection view with its own predicate, but then the matching rule would live in form code and could not be checked without a window. The view model is already constructed directly in tests, and its Contacts are compared by name there, so a rule that shows up in Contacts is easy to pin down in the same way. Asking the service to search is the other possibility, but it would mean a request per keystroke and a query parameter I have no evidence the service accepts.

So I keep the full sorted list in a private allContacts field and let Contacts hold the part that should be on screen. PopulateContacts fills allContacts with the same ordering expression it uses today and then applies the current text. Since allContacts is already sorted and the narrowing only skips items, the order on screen never needs recomputing.

The text lives in ContactFilter, written in the same pattern as the other properties: compare, store, notify, and then rebuild Contacts. It starts as an empty string. Empty text yields no words, every contact passes, and Contacts comes out with the same items in the same order as now. Both ledger managers create the view model and read the selected contact and ledger from it, so with no text set they get what they get today.

For matching, I split the text on whitespace and require each word to occur somewhere in the name, ignoring case under the current culture. A plain "starts with" test would add little to an alphabetical list, and a single substring test would reject words typed in a different order from the name. Splitting also takes care of stray spaces, because empty entries are dropped and text made only of spaces behaves like no text.

Take three contacts named "Another Client Trust", "Sample Client Limited" and "Sample Farm Limited". Under the present lines, Contacts holds all three whatever the user has in mind. With ContactFilter set to "limited sample", Contacts holds "Sample Client Limited" and "Sample Farm Limited", and the accompanying text reads "Showing 2 of 3 contacts". With "FARM" it holds only "Sample Farm Limited" and the text reads "Showing 1 of 3 contacts".

The delicate part is the selection. If the chosen contact vanished from the bound list, a WPF selector would probably push null back into SelectedContact. The comment on that property says that null leaves Ledgers and SelectedLedger unchanged. The user could then still have a ledger selected with no contact behind it, and the ledger managers read SelectedContact.name after the form closes, which would fail on null.

I avoid that by always keeping the selected contact in the narrowed list, whether or not it matches. With "Sample Farm Limited" selected and the text "client", all three names stay: two because they match and one because it is chosen. The alternative is to clear the ledgers whenever the contact becomes null, but that changes what SelectedContact does for every caller and would still throw away the user's choice because of a keystroke. Keeping the item is gentler and leaves that setter alone.

One consequence is worth accepting openly. If the user then selects a different contact, the earlier non-matching one remains on screen until the text next changes. Rebuilding Contacts from inside the selection setter would tidy that up, but replacing a list while a control is in the middle of reporting a selection invites re-entrancy trouble. An extra row for a moment is harmless, and the comment on ContactFilter says the chosen contact is kept.

Names from the service are cast straight to string, so a missing name gives null, and today such a contact simply takes its place in the list. A search that called IndexOf on it would throw. I treat a null name as empty text when matching, so that contact shows when there is no search and drops out for any real word. Likewise ContactFilter may be set to null by a binding, and that counts as blank.

A narrowed list can look like a complete one, so the view model also exposes ContactMatchText, rebuilt together with Contacts. It counts what is shown, including a kept selection, so the number always agrees with the rows. ClearContactFilterCommand sets the text back to empty and can execute only while there is some text. It follows the lazy RelayCommand pattern the other commands use, and unlike Cancel it does not touch the form.

Contacts has a public setter, and a collection assigned from outside would be replaced the next time the text changes. I know of no caller that does this, but the property deserves a comment saying where its content comes from. Calling PopulateContacts again keeps the current text in force over the fresh list. The form itself still has to bind a text box, a label and a button to these members; until it does, users see the picker as before.

Tests should cover the unfiltered list staying complete and sorted, words in either order and in any case, spaces only, and text that matches nothing, which should give an empty list and "Showing 0 of 3 contacts". The most important one selects a contact, applies text that does not match it, and checks that it is still in Contacts and still SelectedContact. Another should check that the clear command is disabled at first, enabled after text is set, and restores all three names when run. In the form, I still want to check that replacing the bound collection keeps the visible selection, since that depends on the control.

@@ -5,7 +5,9 @@
  * ledgers at once through the connection. The Select, Cancel and Disconnect commands all close
  * CurrentForm, so CurrentForm must be assigned before any command runs. The caller reads
  * SelectedContact and SelectedLedger afterwards; after Cancel, SelectedContact is null. Each
- * property raises PropertyChanged only when its value actually changes.
+ * property raises PropertyChanged only when its value actually changes. Setting ContactFilter
+ * narrows Contacts to the matching names without another service call; the selected contact always
+ * stays in the list.
  */
 using DotNetOpenAuth.OAuth2;
 using Newtonsoft.Json;
@@ -35,7 +37,16 @@
 
 		private ICommand cancel;
 
+		private ICommand clearContactFilter;
+
 		private ObservableCollection<IFirmContact> contacts;
+
+		// Every contact the service returned, sorted by name. Contacts is always built from this list.
+		private List<IFirmContact> allContacts = new List<IFirmContact>();
+
+		private string contactFilter = "";
+
+		private string contactMatchText;
 
 		private IFirmContact selectedContact;
 
@@ -151,6 +162,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties ContactFilter and leaves the form open. It can execute only while there is some
+		/// filter text.
+		/// </summary>
+		public ICommand ClearContactFilterCommand
+		{
+			get
+			{
+				if (this.clearContactFilter == null)
+				{
+					this.clearContactFilter = new RelayCommand(delegate(object param)
+					{
+						this.ClearContactFilter();
+					}, delegate(object param)
+					{
+						return !string.IsNullOrEmpty(this.ContactFilter);
+					});
+				}
+				return this.clearContactFilter;
+			}
+		}
+
+		/// <summary>
+		/// The contacts to show, sorted by name. Replaced as a whole each time ContactFilter changes
+		/// or the contacts are loaded.
+		/// </summary>
 		public ObservableCollection<IFirmContact> Contacts
 		{
 			get
@@ -163,6 +200,48 @@
 				{
 					this.contacts = value;
 					this.NotifyPropertyChanged("Contacts");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text that narrows Contacts. Each word must occur somewhere in the contact's name, in any
+		/// order and ignoring case. Blank text shows every contact. The selected contact is kept
+		/// even when it does not match, so that typing cannot clear the selection.
+		/// </summary>
+		public string ContactFilter
+		{
+			get
+			{
+				return this.contactFilter;
+			}
+			set
+			{
+				if (value != this.contactFilter)
+				{
+					this.contactFilter = value;
+					this.NotifyPropertyChanged("ContactFilter");
+					this.ApplyContactFilter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user how many of the loaded contacts are in the list, for example
+		/// "Showing 2 of 3 contacts".
+		/// </summary>
+		public string ContactMatchText
+		{
+			get
+			{
+				return this.contactMatchText;
+			}
+			private set
+			{
+				if (value != this.contactMatchText)
+				{
+					this.contactMatchText = value;
+					this.NotifyPropertyChanged("ContactMatchText");
 				}
 			}
 		}
@@ -254,9 +333,10 @@
 				};
 				contacts.Add(contact);
 			}
-			// Sorted by name with the default string comparer, then assigned as one new collection
-			// so bindings see a single Contacts change.
-			this.Contacts = new ObservableCollection<IFirmContact>(contacts.OrderBy((IFirmContact x) => x.name).ToList<IFirmContact>());
+			// Sorted by name with the default string comparer. The filter keeps this order and
+			// assigns one new collection, so bindings see a single Contacts change.
+			this.allContacts = contacts.OrderBy((IFirmContact x) => x.name).ToList<IFirmContact>();
+			this.ApplyContactFilter();
 		}
 
 		public void PopulateLedgers(int contactId)
@@ -297,6 +377,11 @@
 			this.CurrentYear = balanceDate.ToString("yyyy");
 		}
 
+		public void ClearContactFilter()
+		{
+			this.ContactFilter = "";
+		}
+
 		public void Select()
 		{
 			this.CurrentForm.Close();
@@ -322,6 +407,25 @@
 			this.CurrentForm.Close();
 		}
 
+		private void ApplyContactFilter()
+		{
+			// A null separator splits on any white space, so text made only of spaces gives no words
+			// and every contact matches.
+			string[] words = (this.ContactFilter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<IFirmContact> shown = this.allContacts
+				.Where((IFirmContact x) => x == this.SelectedContact || ContainsAllWords(x.name, words))
+				.ToList<IFirmContact>();
+			this.Contacts = new ObservableCollection<IFirmContact>(shown);
+			this.ContactMatchText = string.Format("Showing {0} of {1} contacts", shown.Count, this.allContacts.Count);
+		}
+
+		private static bool ContainsAllWords(string name, string[] words)
+		{
+			// A contact can arrive without a name; it then matches only when there are no words.
+			string text = name ?? "";
+			return words.All((string word) => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
 		private void NotifyPropertyChanged(string propertyName)
 		{
 			if (this.PropertyChanged != null)
